Readers of the expression export cannot sort or filter on simple yes/no questions. The row holds only texts for the expanded definition, the matching measure, the sheet, the referenced names and the error, so each reader must compare long strings or test for blanks, and null and empty have to be treated alike.

Each exported expression should also answer directly: does expansion change the definition, is there a matching measure, is it on a sheet, does it reference fields, measures or variables, does it carry an error? Five extra values per row beside the related texts are intended. Existing values, names and relative order stay, and code that fills the row needs no change.

The export row describes an expression almost entirely through text. DefExpanded, MatchingMeasure, SheetId, FieldNames, MeasureNames, VariableNames and Error are all plain get/set strings, and whoever consumes the row has to turn them into a yes or no. That is tolerable for one row and tedious for a table with many expressions, where the useful questions are which ones are broken, which ones already have a measure that matches, and which ones are fixed values.

The blanks make this worse. The comment above _matchingMeasure says that this field and the sheet, name-list and error fields start as null until set, unlike the fields initialised to string.Empty. A consumer that only tests for an empty string therefore gets a wrong answer for a null Error, and one that only tests for null gets a wrong answer for an empty one. That rule belongs in one place, next to the data.

The header comment already describes a precedent: IsMasterMeasure is read-only and computed from LibraryId on each read. I follow that pattern with five more flags: HasExpandedDef, HasMatchingMeasure, IsOnSheet, HasReferences and HasError. Since each getter works from the public properties, a flag cannot drift from its text, even when a row is changed after it is built.

The alternative is to make them settable and fill them during mapping. I know of two ToExportView overloads, one for VizObjectExpressionMeta and one for ExpressionMetaBase, so settable flags would have to be filled consistently for both kinds of source, and a forgotten assignment would silently read as false. Computed getters need nothing from the mapping, and an object initializer that sets the existing properties still compiles as it is.

HasExpandedDef is the only flag that is more than a blank test. It is true when DefExpanded is neither null nor empty and differs from Def. Take a Def of "[Sales]" with a DefExpanded of "Sum(Amount)": today the row gives those two strings and the reader has to notice the difference; with the flag it also gives true. If both are "Sum(Amount)", it gives false. If DefExpanded is empty while Def is "Sum(Amount)", a bare inequality would give true, which would claim an expansion that nobody recorded, so the blank test has to come first. The comparison is the ordinary string inequality, so a difference in case or whitespace counts as a difference. I prefer that to guessing which differences matter in an expression.

HasMatchingMeasure, IsOnSheet and HasError all use string.IsNullOrEmpty on their one source text. I deliberately do not use the whitespace variant: a text of one space is still something that was recorded, and hiding it behind a false flag would make the row contradict itself. For Error, null and "" both give false, and "Unknown field" gives true.

HasReferences needs a decision about which lists count. FieldNames, MeasureNames and VariableNames name things that the expression depends on, whereas FunctionNames only says how it calculates. An expression "Now()" with "Now" in FunctionNames and the other three lists null should be recognisable as referring to nothing in the data, so it gives false. With "Amount" in FieldNames it gives true. If functions counted, nearly every expression would be true and the flag would be useless for finding fixed values.

There is a trap in reading that flag. An expression that could not be analysed probably has no names recorded either, so HasReferences would be false for it without the expression being constant. I do not want to fold the error into the flag, because then it would no longer say what the lists say. Instead the comment tells the reader to look at HasError as well, and that combination is easy to filter on once both exist.

I avoid splitting the name lists to produce counts, although counts might look like a natural extension. These properties are strings, and nothing beside them states which separator is used or whether a name may contain it. A presence test is correct whatever the format is, and a count would not be.

The visible effect is that a consumer which builds its columns from the public properties will probably show five more of them. That is the point of the work, so I leave them without an attribute that hides them, in contrast to Hash, which is marked AutoGenerateField = false. I put each flag directly after its source text so the two read together. The existing properties keep their names, values and relative order, but anything that addresses generated columns by absolute position would see a shift, and that still has to be checked among the export consumers.

Two comments need attention. The header currently says that IsMasterMeasure is the only exception to the get/set wrappers, which stops being true, so it has to list all the flags. The comment on the null-starting fields stays correct, but it is the right spot to say that null and "" mean the same to the flags, since that is where a maintainer learns that both values occur.

Tests should pin down the boundaries more than the obvious cases. For the single-text flags I would check null, "" and a real text. For HasExpandedDef I would check equal texts, different texts and an empty expansion beside a filled Def. For HasReferences, each of the three lists alone must give true, and function names alone must give false. One more test should set Error, read the flag, clear Error and read it again, to establish that the value follows the text and is not remembered.

@@ -2,7 +2,10 @@
  * Describes one expression for export: where it sits (object, sheet, property path and location),
  * its definition and expanded definition, the field, measure, variable and function names recorded
  * for it, counts, an error text and a hash. Members are get/set wrappers over backing fields,
- * except IsMasterMeasure, which is read-only and computed from LibraryId on each read.
+ * except the flags: IsMasterMeasure, HasExpandedDef, HasMatchingMeasure, IsOnSheet, HasReferences
+ * and HasError. The flags are read-only and computed from the other members on each read
+ * (IsMasterMeasure from LibraryId), so they always agree with the texts they summarise and the
+ * code that fills this class does not set them.
  */
 using Ixlalix.Shared.Extensions;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Unlike the fields initialised to string.Empty, this field and the sheet, name-list and error
-    /// fields below start as null until set.
+    /// fields below start as null until set. The flags computed from these fields treat null and ""
+    /// alike: both mean that nothing is recorded.
     /// </summary>
     private string _matchingMeasure;
 
@@ -78,13 +82,35 @@
 
     public string DefExpanded { get => _defExpanded; set => _defExpanded = value; }
 
+    /// <summary>
+    /// True when expanding the definition changes it: DefExpanded is non-null and non-empty and
+    /// differs from Def.
+    /// </summary>
+    /// <remarks>
+    /// An empty DefExpanded gives false even if Def is filled, because no expansion is recorded
+    /// then. The texts are compared exactly, so a difference in case or whitespace counts.
+    /// </remarks>
+    public bool HasExpandedDef => !string.IsNullOrEmpty(DefExpanded) && DefExpanded != Def;
+
     public string MatchingMeasure { get => _matchingMeasure; set => _matchingMeasure = value; }
+
+    /// <summary>
+    /// True when a matching measure is recorded for the expression, so that such expressions can be
+    /// filtered without testing the MatchingMeasure text for null and "".
+    /// </summary>
+    public bool HasMatchingMeasure => !string.IsNullOrEmpty(MatchingMeasure);
 
     public string PropertyLocation { get => _propertyLocation; set => _propertyLocation = value; }
 
     public string PropertyPath { get => _propertyPath; set => _propertyPath = value; }
 
     public string SheetId { get => _sheetId; set => _sheetId = value; }
+
+    /// <summary>
+    /// True when a sheet is recorded for the expression. False means that SheetId is null or "",
+    /// so the expression sits somewhere other than on a known sheet.
+    /// </summary>
+    public bool IsOnSheet => !string.IsNullOrEmpty(SheetId);
 
     public int UseCount { get => _useCount; set => _useCount = value; }
 
@@ -100,9 +126,29 @@
 
     public string FunctionNames { get => _functionNames; set => _functionNames = value; }
 
+    /// <summary>
+    /// True when at least one field, measure or variable name is recorded for the expression.
+    /// </summary>
+    /// <remarks>
+    /// FunctionNames is left out on purpose: a function says how the expression calculates, not
+    /// what it depends on, so an expression that only calls functions gives false.
+    /// An expression with an error may have no names recorded, so read false together with HasError
+    /// before taking the expression for a fixed value.
+    /// </remarks>
+    public bool HasReferences =>
+        !string.IsNullOrEmpty(FieldNames)
+        || !string.IsNullOrEmpty(MeasureNames)
+        || !string.IsNullOrEmpty(VariableNames);
+
     public int NonSetTableCount { get => _nonSetTableCount; set => _nonSetTableCount = value; }
 
     public string Error { get => _error; set => _error = value; }
+
+    /// <summary>
+    /// True when an error text is recorded for the expression. Only Error is looked at; CheckResult
+    /// has no influence on this flag.
+    /// </summary>
+    public bool HasError => !string.IsNullOrEmpty(Error);
 
     /// <summary>
     /// Shown under the name "HashCode" but marked AutoGenerateField = false, so consumers honouring
